The first test claims the case is screwed in and comes to rest, but its rotation check cannot catch a case that stops partway through the screw. It only checks that forward still points forward, and a turn about the forward axis leaves forward unchanged. The second case's rotation is not checked at all. Both cases should be required to end fully upright at the origin.

Once the first case has run its twelve frames, the test checks its position against zero and checks that `first.transform.rotation * Vector3.forward` is still `Vector3.forward`. That second check is weaker than it looks. It holds for every rotation whose axis is the forward axis. A screw-in motion is most likely exactly such a turn, so a case left at 90° or 270° of its screw would still pass. The check pins down two of the three degrees of freedom and leaves out the one the test name stresses. After `StartNextCase` and twelve more frames, the second case gets only the position check, so a badly oriented second case would pass as well.

A rotation is fully fixed once it maps two independent directions onto themselves. So I also require `rotation * up` to be `up`, along with the existing forward check. Together the two rule out any leftover roll, pitch or yaw. I could compare the quaternion components directly, but q and −q describe the same rotation, and whether the settle leaves the sign positive depends on interpolation details I would rather not rely on. Mapped direction vectors have no such ambiguity, and they reuse `AssertNear`, which already absorbs float drift from matrix math by rounding to three decimals.

The same three comparisons are needed for both cases, so I put them in one small helper next to `AssertNear` and call it for the first case and the second. Its doc comment says why up is checked as well as forward, so nobody later trims it back to the weaker form. I build the up vector with the three-argument `Vector3` constructor, which the file already uses, so the helper needs nothing new from the engine. The second case moves from a position-only check to the full settled check. That does not loosen anything: the position assertion stays inside the helper, and `first == null` and the case-number and coin assertions stay as they are.

Take a case that stops a quarter turn into its screw about the forward axis. `rotation * forward` is still (0, 0, 1), so the present check passes. `rotation * up` comes out as a sideways vector such as (−1, 0, 0), so the new check fails on x with expected 0 against −1. A case at rest with identity rotation gives (0, 0, 1) and (0, 1, 0) and passes both, as before. The settled pose is probably identity, since the existing forward check already expects forward unchanged and the position check expects the origin. If the resting pose ever needs a deliberate roll, this check will catch it, and that is what a test of settling should do.

No other test reads a case's pose, so nothing else depends on this. The helper is internal like `AssertNear`, so sibling tests can reuse it later.

@@ -26,6 +26,17 @@
 	}
 
 	/// <summary>
+	/// A settled case sits at the origin with no rotation left. Forward alone does not prove that:
+	/// a turn about the forward axis, as a screw makes, leaves forward where it was, so up is
+	/// checked as well.
+	/// </summary>
+	internal static void AssertSettled(Transform transform) {
+		AssertNear(Vector3.zero, transform.position);
+		AssertNear(Vector3.forward, transform.rotation * Vector3.forward);
+		AssertNear(new Vector3(0, 1, 0), transform.rotation * new Vector3(0, 1, 0));
+	}
+
+	/// <summary>
 	/// Gives null when Toasts holds no Text, which the tests read as no toast shown.
 	/// </summary>
 	internal static string CurrentToast(DemoScene scene) {
@@ -42,8 +53,8 @@
 		Assert.False(scene.Game.InteractionEnabled);
 		scene.Frames(11);
 		Assert.True(scene.Game.InteractionEnabled);
-		AssertNear(Vector3.zero, first.transform.position);
-		AssertNear(Vector3.forward, first.transform.rotation * Vector3.forward);
+		// Fully screwed in: no roll about the forward axis may remain.
+		AssertSettled(first.transform);
 
 		// One tap spends one of the 40 starting coins, leaving 39, and spawns exactly one loot
 		// object.
@@ -67,7 +78,7 @@
 		// Relies on the stub's == treating a destroyed object as null, so this checks that the
 		// first case was destroyed.
 		Assert.True(first == null);
-		AssertNear(Vector3.zero, second.transform.position);
+		AssertSettled(second.transform);
 	}
 
 	[Fact]
